The base theme admin controller gives subclasses protected helpers to write the theme preset and the two image height proportions under a theme name. It gives them no way to read those values back. The only read logic is private, handles decimals only, and always uses the plugin folder name as the key prefix. A theme that wants to show its stored preset, or read a proportion under its own theme name, has to rebuild the key format and the store fallback rules itself. Subclasses should be able to read the preset and both proportions for any theme name and store, with the same keys and override semantics the setters use.

Today the controller reads the two image proportions in PrepareThemeSpecificSettingsModel through a private GetThemeSetting. That method builds the key as pluginFolderName plus a dot plus the suffix. It sets overrideForStore only when storeId is positive and a store-specific string row exists, and it returns GetSettingByKey<decimal> with a default of 0, falling back to the shared value. On the write side there are three protected setters, SetPresetForTheme, SetProductImagesHeightProportion and SetCategoryImagesHeightProportion. They build their keys from a themeName argument and pass them to SetThemeSetting, which writes for store 0 or when an override is requested and otherwise deletes the store row.

Reading and writing are therefore not symmetric. A subclass can write a preset but the base offers nothing to read it. GetThemeSetting is private and hard-wired to decimal, and settingService is a private field, so a subclass cannot reach the base's service either. It has to resolve its own service, know that the preset key is the theme name followed by ".Preset", and repeat the rule that a store row counts as an override only at a positive scope. The existing comment on the constants already warns that reads and writes use different prefixes, which is the awkward part: the read side is tied to the folder name and nothing lets a subclass choose.

I want protected getters that mirror the setters one to one: GetPresetForTheme, GetProductImagesHeightProportion and GetCategoryImagesHeightProportion. Each takes a themeName and a storeId and returns the value plus an overrideForStore flag. A subclass's GetThemeModelSpecificSettings can then fill both the value and its _OverrideForStore flag for the active store in one call, using exactly the key its save path writes to.

To avoid a second copy of the lookup logic, I turn the private GetThemeSetting into a generic GetThemeSetting<T>. It takes the full key and a default value instead of a suffix. Its body keeps the same two calls. The override check stays GetSettingByKey<string>(key, null, storeId) guarded by storeId > 0. The value comes from GetSettingByKey<T>(key, defaultValue, storeId, true), which has the same shape as the existing decimal call with T in place of decimal. The decimal getters pass 0m, which is the value the current code passes as the int literal 0, so the proportions behave as before. The preset getter passes null, so a theme with no stored preset yields null rather than some invented default.

Key construction also moves into one place: a small private static BuildThemeKey(themeName, name) that returns the two parts joined by a dot. The three setters use it, and so do the new getters. For the setters this changes nothing observable. The string SetPresetForTheme produced with its interpolation, the theme name followed by ".Preset", is exactly what BuildThemeKey returns for the new Preset constant, and the proportion keys match just as exactly. Stored data written by earlier saves is still found under the same keys, which matters because these rows live in the settings table and cannot simply be renamed.

PrepareThemeSpecificSettingsModel keeps its behaviour by calling the new proportion getters with this.pluginFolderName as the theme name. The key is still the folder name, a dot and the suffix. The default is still zero and the flag logic is unchanged, so the page keeps showing what it shows today. The subclass override that adds AvailableProductAttributes and then calls the base method is unaffected.

I considered two other approaches. One was a constructor option that replaces pluginFolderName with a separate theme prefix for reads. That changes which rows the page reads for every existing theme and still leaves the preset unreadable. Another was making GetThemeSetting protected with a suffix parameter. That would keep the folder-name prefix baked in, so the asymmetry the comment warns about would remain. Getters that take themeName exactly as the setters do close the gap without moving any existing key.

As an example, take a theme named Alpha whose plugin folder is Themes.Alpha, with only a shared row Alpha.Preset = Dark and a shared row Alpha.ProductImagesHeightProportion = 1.2. Today a subclass calling the base has no way to get Dark. With the change, GetPresetForTheme("Alpha", 2, out var o) returns Dark with o false, because store 2 has no row of its own and the lookup falls back to the shared one. If the subclass later saves with override true for store 2 and value Light, the same call returns Light with o true. GetProductImagesHeightProportion("Alpha", 0, out o) returns 1.2 with o false, since at scope 0 the store lookup is skipped. Meanwhile the settings page, which reads under Themes.Alpha, still returns 0 for that proportion if nothing is stored under the folder name. That is the same result as now, and the updated comment states it plainly.

For the edge cases, scope 0 must never report an override, even though a row for store 0 exists; the storeId > 0 guard keeps that. A stored string that cannot be converted to decimal behaves however GetSettingByKey handles it today, since the same call is made. A null themeName would produce a key starting with a dot. That is the same key the setters would produce for a null name, so reads and writes stay consistent, and I don't add a guard the setters lack.

Several comments have to follow. The comment on the constants must say that the page reads with the folder name while the protected getters and setters use their themeName argument. The comment inside GetThemeSetting must talk about defaultValue instead of a fixed 0. The file's opening summary should mention that subclasses get matching getters. SetThemeSetting and its comment stay as they are.

The new Preset constant sits with the other suffixes, so all three names a theme stores live side by side. The getters carry short XML docs describing the fallback order and the meaning of the flag, because a subclass author will reach for them from GetThemeModelSpecificSettings, where the difference between value and override is easy to get wrong.

Callers keep compiling. The three setter signatures are untouched, and PrepareThemeSpecificSettingsModel keeps its signature and virtual modifier. The new members are protected and additive, so a derived controller that already declares a member with one of these names would only get a hiding warning, not a break.

A test should pin four things. The setter keys are unchanged strings for a sample theme name. A value written by each setter for a given theme and store reads back through the matching getter with the expected flag. A store without its own row falls back to the shared value with the flag false. At scope 0 the flag is false even when the row exists. A further case should confirm that the settings page still reads the proportions under the plugin folder name and returns 0 when nothing is stored there.

@@ -4,7 +4,9 @@
  * image proportion fields from raw keys and, for a specific store, lets the subclass add override
  * flags; the view comes from the plugin folder. The POST action maps the form onto the same
  * settings object the scope helper holds, lets the subclass save, and re-runs the GET path so the
- * page shows the stored values.
+ * page shows the stored values. Subclasses get protected getters that mirror the setters, so the
+ * preset and the image proportions can be read back under the same theme-name keys they are
+ * written to.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -26,12 +28,15 @@
         where TModel : Base7SpikesThemeSettingsModel
     {
         /// <summary>
-        /// These are key suffixes. Reads prefix them with pluginFolderName and the setters prefix
-        /// them with the themeName argument, so a read sees a write only when the two names agree.
+        /// These are key suffixes. The settings page reads them with pluginFolderName as the prefix,
+        /// while the protected getters and setters prefix them with their themeName argument, so the
+        /// page sees a write only when the two names agree.
         /// </summary>
         private const string ProductImagesHeightProportion = "ProductImagesHeightProportion";
 
         private const string CategoryImagesHeightProportion = "CategoryImagesHeightProportion";
+
+        private const string Preset = "Preset";
 
         private readonly string pluginFolderName;
 
@@ -76,9 +81,9 @@
         protected virtual TModel PrepareThemeSpecificSettingsModel(TModel model, StoreScopeSettingsHelper<TSettings> storeScopeSettingHelper)
         {
             model.ActiveStoreScopeConfiguration = storeScopeSettingHelper.StoreId;
-            model.ProductImageProportion = this.GetThemeSetting(ProductImagesHeightProportion, model.ActiveStoreScopeConfiguration, out var overrideForStore);
+            model.ProductImageProportion = this.GetProductImagesHeightProportion(this.pluginFolderName, model.ActiveStoreScopeConfiguration, out var overrideForStore);
             model.ProductImageProportion_OverrideForStore = overrideForStore;
-            model.CategoryImageProportion = this.GetThemeSetting(CategoryImagesHeightProportion, model.ActiveStoreScopeConfiguration, out overrideForStore);
+            model.CategoryImageProportion = this.GetCategoryImagesHeightProportion(this.pluginFolderName, model.ActiveStoreScopeConfiguration, out overrideForStore);
             model.CategoryImageProportion_OverrideForStore = overrideForStore;
             return model;
         }
@@ -92,14 +97,36 @@
                 .Select(a => new SelectListItem { Text = a.Name, Value = a.Id.ToString() })
                 .ToList();
 
+        /// <summary>
+        /// Reads the preset stored under themeName for the store, falling back to the shared value and
+        /// then to null. overrideForStore is true only when storeId is above 0 and the store has its
+        /// own row.
+        /// </summary>
+        protected string GetPresetForTheme(string themeName, int storeId, out bool overrideForStore) =>
+            this.GetThemeSetting<string>(BuildThemeKey(themeName, Preset), null, storeId, out overrideForStore);
+
+        /// <summary>
+        /// Reads the product image height proportion stored under themeName for the store, falling back
+        /// to the shared value and then to 0, with the same override rule as the preset.
+        /// </summary>
+        protected decimal GetProductImagesHeightProportion(string themeName, int storeId, out bool overrideForStore) =>
+            this.GetThemeSetting(BuildThemeKey(themeName, ProductImagesHeightProportion), 0m, storeId, out overrideForStore);
+
+        /// <summary>
+        /// Reads the category image height proportion stored under themeName for the store, falling back
+        /// to the shared value and then to 0, with the same override rule as the preset.
+        /// </summary>
+        protected decimal GetCategoryImagesHeightProportion(string themeName, int storeId, out bool overrideForStore) =>
+            this.GetThemeSetting(BuildThemeKey(themeName, CategoryImagesHeightProportion), 0m, storeId, out overrideForStore);
+
         protected void SetPresetForTheme(string preset, bool overrideForStore, string themeName, int storeId) =>
-            this.SetThemeSetting(preset, overrideForStore, $"{themeName}.Preset", storeId);
+            this.SetThemeSetting(preset, overrideForStore, BuildThemeKey(themeName, Preset), storeId);
 
         protected void SetProductImagesHeightProportion(decimal proportion, bool overrideForStore, string themeName, int storeId) =>
-            this.SetThemeSetting(proportion, overrideForStore, $"{themeName}.{ProductImagesHeightProportion}", storeId);
+            this.SetThemeSetting(proportion, overrideForStore, BuildThemeKey(themeName, ProductImagesHeightProportion), storeId);
 
         protected void SetCategoryImagesHeightProportion(decimal proportion, bool overrideForStore, string themeName, int storeId) =>
-            this.SetThemeSetting(proportion, overrideForStore, $"{themeName}.{CategoryImagesHeightProportion}", storeId);
+            this.SetThemeSetting(proportion, overrideForStore, BuildThemeKey(themeName, CategoryImagesHeightProportion), storeId);
 
         private StoreScopeSettingsHelper<TSettings> CreateStoreScopeSettingsHelper(out TSettings settings)
         {
@@ -108,15 +135,19 @@
             return new StoreScopeSettingsHelper<TSettings>(settings, storeId, this.settingService);
         }
 
-        private decimal GetThemeSetting(string name, int storeId, out bool overrideForStore)
+        /// <summary>
+        /// Builds the stored key the same way for reads and writes: the prefix, a dot, then the suffix.
+        /// </summary>
+        private static string BuildThemeKey(string themeName, string name) => $"{themeName}.{name}";
+
+        private T GetThemeSetting<T>(string key, T defaultValue, int storeId, out bool overrideForStore)
         {
-            var key = $"{this.pluginFolderName}.{name}";
             // A store-specific row counts as an override. At scope 0 the lookup is skipped and the
             // flag is false.
             overrideForStore = storeId > 0 && this.settingService.GetSettingByKey<string>(key, null, storeId) != null;
-            // Falls back to the shared value, then to 0. For example, scope 2 with only a shared
-            // row of 1.2 gives 1.2 and no override.
-            return this.settingService.GetSettingByKey<decimal>(key, 0, storeId, true);
+            // Falls back to the shared value, then to defaultValue. For example, scope 2 with only a
+            // shared row of 1.2 gives 1.2 and no override.
+            return this.settingService.GetSettingByKey<T>(key, defaultValue, storeId, true);
         }
 
         private void SetThemeSetting<T>(T value, bool overrideForStore, string key, int storeId)
